A login response reports its progress only as a plain loginState string, and two different values mean that a second factor is still outstanding. Callers should be able to ask the response this directly, so that neither value gets forgotten in a hand-written comparison.

SrpJSONResponseRto carries loginState as a bare String and offers nothing to interpret it. The known values sit apart from it, as getter-only strings such as LoggedIn and Expired. Whoever wants to know whether a login still waits for a second factor has to compare the string by hand, and has to know that both PreAuthenticated and PreAuthenticatedSelect2FAMethod count. Checking only one of them compiles without complaint and then treats the other state as something unexpected.

I put the rule next to the status strings, as a static AwaitsSecondFactor taking a loginState, and let the response base type forward its own loginState to it. Every response derived from SrpJSONResponseRto then gets the same answer, while code that holds only the string can use the static form. Turning loginState into an enum would say more, but it would change the type callers read and how an unfamiliar server value is handled, which is too much for this need. On the response I choose a method over a getter-only property, because a JSON serializer would probably treat a property as one more message field.

With loginState "SELECT_2FA_METHOD", the present type can only hand back that text; the new method returns true. "PRE_AUTHENTICATED_2FA" also gives true, whereas "LOGGED_IN", "LOCKED" and "EXPIRED" give false. The comparison is exact and case-sensitive, so "select_2fa_method" gives false. A response that arrives without a loginState leaves it null, and comparing null with == simply yields false, so no separate check is needed.

The loginState property keeps its name, type and setter, so existing comparisons go on working and callers can move over when it suits them. A test should pin down true for both waiting states, false for each of the other listed statuses, and false for null and for an unknown string. It should also confirm that the response method and the static one agree for the same value.

@@ -42,6 +42,16 @@
         public static string Locked { get { return "LOCKED"; } }
         public static string InheritanceExecuted { get { return "INHERITANCE_EXECUTED"; } }
         public static string Expired { get { return "EXPIRED"; } }
+
+        /// <summary>
+        /// True for the two states in which a second factor is still outstanding:
+        /// PRE_AUTHENTICATED_2FA and SELECT_2FA_METHOD. Any other value, null included, gives false.
+        /// </summary>
+        public static bool AwaitsSecondFactor(string loginState)
+        {
+            return loginState == PreAuthenticated
+                || loginState == PreAuthenticatedSelect2FAMethod;
+        }
     }
 
     /// <summary>
@@ -59,6 +69,15 @@
     public class SrpJSONResponseRto : RestResponseBase
     {
         public String loginState { get; set; }
+
+        /// <summary>
+        /// Tells whether loginState asks for a second factor before the login can go on. A method
+        /// rather than a property, so that it does not look like a field of the JSON message.
+        /// </summary>
+        public bool AwaitsSecondFactor()
+        {
+            return SRPLoginStepResponseStatuses.AwaitsSecondFactor(loginState);
+        }
     }
 
     public class SrpStepIdentifyUserRequestRto : SRPJSONRequestRTO
